The function tiles on the home desk always share a single row, so every extra menu item makes all of them narrower. With many items, or a narrow window, the tiles end up too thin to read or click, and nothing stops that. I want the hosting form to be able to state the narrowest acceptable tile width, with tiles continuing on further rows when a single row cannot honour it. This has to hold after loading, after resizing, and when the value changes later. Forms that state nothing must keep today's single row.

The tile row is sized by one formula: the list panel's width minus 20 pixels per tile, divided by the number of tiles. LoadFunctionList uses it when the tiles are built and ResetControl uses it again on resize. The number of tiles comes from the menu XML, so it is not something this control chooses. Nothing in either place puts a floor under the result, and that is the whole cause of the problem.

Numbers make it plain. With a list panel 450 pixels wide and three items, each tile is (450 - 60) / 3 = 130 pixels, which is comfortable. With six items it is (450 - 120) / 6 = 55 pixels. With twenty-five items the gaps alone need 500 pixels, and the formula gives -50 / 25 = -2, which is no usable width at all.

Narrow windows make this worse. The comment in ResetControl says that at a control width of 1107 the right panel stays at its 766 pixel minimum instead of dropping to 609. The list therefore probably gets noticeably less than its nominal 45 percent, and the tiles are squeezed earlier than the percentages suggest.

I want an opt-in minimum rather than a new fixed rule. The home form creates this control and sets only parentForm and tBContext on it, so a form that says nothing must keep the layout it has. An integer property, MinTileWidth, with 0 meaning no minimum, does that: at 0 the number of columns equals the number of tiles, and the width and position formulas reduce to the present ones.

When a minimum is set, the number of tiles that fit in a row follows directly from it. Each tile needs its width plus one 20 pixel gap, so the panel width divided by the minimum plus 20 gives the column count. I cap that at the number of tiles, so a short list still spreads over the full width, and I keep it at one or more, so a panel narrower than the minimum gets a single column instead of a division by zero.

Take the six items in the 450 pixel panel again, now with a minimum of 100. The division 450 / 120 gives three columns, so the tiles take two rows and each is (450 - 60) / 3 = 130 pixels wide instead of 55. The first three sit at x = 20, 170 and 320 on the top row, and the fourth starts again at x = 20 on the second row. With three items the same minimum changes nothing, because all three already fit.

The obvious alternative is to leave everything in one row and let the panel scroll sideways. I decide against it because it depends on how that panel measures its children and what it does to their positions while scrolled, and ResetControl assigns absolute positions on every resize. Wrapping needs only Width, Height and Location, the ordinary members of any control. It also keeps every tile in view without asking the user to scroll.

Rows raise the question of height, which the present code never touches. If tiles keep their own height, a second row may run off the bottom of the panel. So when there is more than one row, each row gets an equal share of the panel height after the 20 pixel gaps between rows, and a tile takes the smaller of that share and its own height. For a panel 368 pixels high and two rows the share is (368 - 20) / 2 = 174, and if the tiles are at least that tall the second row starts at y = 194.

Shrinking has to be reversible. If the window is narrow, then widened until all tiles fit in one row, they must return to the height they had. I therefore remember that height when the layout goes from one row to several, and put it back when it returns to one. A flag records whether the tiles are currently wrapped, so a layout that has never wrapped leaves heights completely alone. That matters for the default case: a form that sets no minimum sees no height assignment at all.

Rebuilding the list needs care with that flag. LoadFunctionList clears the panel and creates fresh tiles, which come with their own height. If the flag stayed set from the previous tiles, the next layout would apply the old remembered height rather than read the new one. Resetting it right after the clear keeps the two consistent, and a second load then behaves like the first.

The placement arithmetic exists twice today, and a comment has to remind the reader that both copies must match. Adding columns, rows and heights to each copy would make that much more fragile, so I move it into one method that LoadFunctionList and ResetControl both call. On load this means the tiles are added first and positioned once the loop ends, rather than one by one before being added. The final widths and positions are the same, and ResetControl already repositions tiles that are in the panel.

The property setter calls the same method, so a form can change the minimum after the desk is loaded and the tiles move at once. Before loading, the saved tile count is zero and the method returns immediately, so setting the property straight after construction is safe and simply takes effect at load. A negative value has no meaning here, and I treat it as 0 rather than throw, since it can only sensibly mean that no minimum is wanted.

There are limits I accept. A panel narrower than the minimum plus one gap still gets a tile below the minimum, because one column is the least there can be. A large minimum combined with many items produces many rows, and each gets flat: eighteen tiles in two columns make nine rows, each (368 - 160) / 9 = 23 pixels high in a 368 pixel panel. The form picks the value, so it can pick one that suits its menu. How the tile arranges its icon and label at a reduced height still has to be checked on screen.

A test should pin down the default first: three tiles in a 450 pixel panel at width 130 and x = 20, 170 and 320, all at y = 0 with untouched height. Then six tiles with a minimum of 100 should give two rows of three. The boundary deserves its own case, since three tiles need exactly 360 pixels at that minimum, so 360 gives one row and 359 gives two. Finally, narrowing and widening again should restore the starting height, and setting the minimum back to 0 should return a wrapped list to one row.

@@ -4,7 +4,8 @@
  * hidden browser host with a theme picture, styles the tile list's horizontal scrollbar, and then
  * reads menu XML to create one tile per matching module. Each tile click passes that tile's module
  * to the parent form. Resizing repeats the 45/55 width split and lays the tiles out again, using
- * the tile count saved at load time.
+ * the tile count saved at load time. The tiles share one row unless MinTileWidth is set and one
+ * row would make them narrower than that; then they wrap onto further rows.
  */
 using DSkin.Controls;
 using TorveRex.Bizlogic;
@@ -46,6 +47,24 @@
         {
             get { return df; }
             set { df = value; }
+        }
+
+        private int minTileWidth = 0;
+        /// <summary>
+        /// Narrowest width in pixels a function tile should get before the tiles wrap onto further
+        /// rows. 0, the default, keeps all tiles in one row however narrow they become; negative
+        /// values count as 0. Can be set before or after the tiles are loaded.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Narrowest tile width before the tiles wrap onto further rows; 0 keeps one row.")]
+        public int MinTileWidth
+        {
+            get { return minTileWidth; }
+            set
+            {
+                minTileWidth = Math.Max(0, value);
+                LayoutTiles();
+            }
         }
 
         private TBContext dg;
@@ -275,23 +294,71 @@
             // At the designer width of 1107, 55% gives 609, but the panel's 766px minimum width
             // keeps it at 766.
             this.pnlRightBottom.Width = Convert.ToInt32(this.Width * 0.55);
-            // Starts at 1 so that the first tile gets a single 20px gap before it.
-            int itemLoc = 1;
+            LayoutTiles();
+        }
+
+        /// <summary>
+        /// Number of tiles per row: all of them without a minimum width, otherwise as many as fit
+        /// with one gap each, but at least one.
+        /// </summary>
+        private int GetTileColumns()
+        {
+            if (minTileWidth == 0)
+            {
+                return curFunCount;
+            }
+            int fitCount = this.newPnlFunList.Width / (minTileWidth + TileGap);
+            return Math.Max(1, Math.Min(curFunCount, fitCount));
+        }
+
+        /// <summary>
+        /// Sizes and places all tiles in the list panel; used after loading, on resize and when
+        /// MinTileWidth changes.
+        /// </summary>
+        private void LayoutTiles()
+        {
+            // The count is zero until LoadFunctionList has found items, so there is nothing to
+            // place yet.
+            if (curFunCount == 0)
+            {
+                return;
+            }
+            int columns = GetTileColumns();
+            int rows = (curFunCount + columns - 1) / columns;
+            // Example: in a 450px list with 3 tiles per row each tile is (450 - 60) / 3 = 130px
+            // wide.
+            int itemWidth = (this.newPnlFunList.Width - TileGap * columns) / columns;
+            int rowHeight = (this.newPnlFunList.Height - TileGap * (rows - 1)) / rows;
+            int index = 0;
             foreach (Control item in this.newPnlFunList.Controls)
             {
                 // Only tile controls are laid out; any other child of the list panel keeps its
                 // size and position.
-                if (item.GetType() == typeof(TorveRex.Pro.Component.OneFuctionItemT4))
+                if (item.GetType() == typeof(OneFuctionItemT4))
                 {
-                    // Uses the count saved by LoadFunctionList; before that it is zero, but no
-                    // tiles exist yet so this line is not reached.
-                    item.Width = (this.newPnlFunList.Width - 20 * curFunCount) / curFunCount;
-                    // Same placement formula as in LoadFunctionList, so a resize keeps the tiles
-                    // in one evenly spaced row.
-                    item.Location = new Point(20 * itemLoc + (itemLoc - 1) * item.Width, 0);
-                    itemLoc++;
+                    item.Width = itemWidth;
+                    if (rows > 1)
+                    {
+                        // Remember the tile's own height before it is shrunk for the first time.
+                        if (!tilesWrapped)
+                        {
+                            tileOwnHeight = item.Height;
+                        }
+                        item.Height = Math.Min(rowHeight, tileOwnHeight);
+                    }
+                    else if (tilesWrapped)
+                    {
+                        // Back to a single row, so the tile gets its own height again.
+                        item.Height = tileOwnHeight;
+                    }
+                    int column = index % columns;
+                    int row = index / columns;
+                    // Every tile has one gap to its left; rows are one gap apart, the first at 0.
+                    item.Location = new Point(TileGap * (column + 1) + column * item.Width, row * (item.Height + TileGap));
+                    index++;
                 }
             }
+            tilesWrapped = rows > 1;
         }
                
 
@@ -302,7 +369,12 @@
             e.Cancel = true;
             TorveRex.Bizlogic.ComFunction.CallWebBrowserRun(((WebBrowser)sender).StatusText,false);
         }
+        // Space in pixels before each tile and between rows of tiles.
+        private const int TileGap = 20;
         int curFunCount;
+        // True while the tiles take more than one row; tileOwnHeight is only valid then.
+        private bool tilesWrapped;
+        private int tileOwnHeight;
         /// <summary>
         /// 加载窗口小部件列表
         /// </summary>
@@ -310,19 +382,15 @@
         {
             // Clearing first means a second call rebuilds the row instead of appending to it.
             this.newPnlFunList.Controls.Clear();
+            // New tiles start with their own height, whatever the previous ones were shrunk to.
+            this.tilesWrapped = false;
             this.newPnlFunList.Width = Convert.ToInt32(this.Width * 0.45);
             this.pnlRightBottom.Width = Convert.ToInt32(this.Width * 0.55);
             // Only items under the '员工桌面' parent whose URL starts with 'ForTest' become tiles.
             XmlNodeList itemModules = ResourceHelper.ReadMenuBarXml_From_Resource().SelectNodes("/Root/APP/Parent[@Name='员工桌面']/Items/Item[starts-with(@URL,'ForTest')]"); 
-            int itemLoc = 1;
-            // Saved so that ResetControl can recompute tile widths on resize without reading the
+            // Saved so that LayoutTiles can recompute tile sizes on resize without reading the
             // XML again.
             this.curFunCount = itemModules.Count;
-            // Divides by the tile count when there is at least one item: each tile gets the panel
-            // width minus one 20px gap per tile, split evenly.
-            int itemWidth = itemModules.Count == 0 ? 0 : (this.newPnlFunList.Width - 20 * itemModules.Count) / itemModules.Count;
-            // Example: with a 1000px control the list is 450px wide; with 3 items each tile is
-            // (450 - 60) / 3 = 130px wide.
             foreach (XmlNode node in itemModules)
             {
                 // Needs parentForm to be set, or this call throws before any tile is added.
@@ -343,14 +411,10 @@
                 fi.pnlContent.MouseClick += new MouseEventHandler(Item_MouseClick);
                 fi.picFunIcon.MouseClick += new MouseEventHandler(Item_MouseClick);
                 fi.lblFunName.MouseClick += new MouseEventHandler(Item_MouseClick);
-                // Every tile gets the same width, worked out once before the loop.
-                fi.Width = itemWidth;
-                // Tiles sit in one row, each preceded by a 20px gap: with width 120, tile 1 is at
-                // x=20, tile 2 at x=160, tile 3 at x=300.
-                fi.Location = new Point(20 * itemLoc + (itemLoc - 1) * fi.Width, 0);
                 this.newPnlFunList.Controls.Add(fi);
-                itemLoc++;
             }
+            // Sizes and positions are set once all tiles are in the panel.
+            LayoutTiles();
         }
     }
 }
